In the Splits & Layers dialog, the lower and upper velocity boxes of each row are built and wired by two near-identical statements. They are also filled from the read by two near-identical clamp expressions. Any change to the velocity range, width or send behaviour has to be made twice and can drift between the two columns. Each should be defined once, with the dialog behaving exactly as it does now.

Today the constructor loop creates velLower[p] and velUpper[p] with the same initializer. Both have Minimum 1, Maximum 127, Width 50, Enabled false and a Location at y + 2. They differ only in x (730 against 790) and in the upper box starting at Value 127. Two more lines then attach ValueChanged handlers that differ only in the array and the offset passed to Send, PartVelLower or PartVelUpper. ReadFromIntegra7 repeats the pattern. It holds two copies of the expression that clamps the byte at PartVelLower or PartVelUpper to 1..127 before assigning it to Value. That is three pairs of twins. If someone widens the boxes or changes the range in one column and forgets the other, nothing catches it.

I want one private method that makes a velocity box for a given part, offset, column x, row y and starting value, and wires its own ValueChanged. I want one static method that turns a stored byte into a value the box accepts. The handler captures the box it created rather than indexing back into velLower[part]. That removes the need to keep the array and the offset in step by hand, and the loading check stays inside the handler as before. I considered having the factory also add the box to Controls. I leave that to the existing AddRange instead, so the order bar, lower box, upper box stays as it is, and with it the tab order.

Some details have to carry over exactly. The starting value is set in the initializer before the handler is attached, so making the box still raises nothing that could send. For the lower box I pass 1. Before, the lower box had no Value and got the NumericUpDown default of 0, which setting Minimum to 1 clamps up to 1, so its start is the same. Send's offset parameter is a byte, so the factory takes a byte as well. The existing calls already pass PartVelLower and PartVelUpper into that parameter, so they fit. The comment that explained the clamp moves onto the new helper. The remark about loading suppressing the echo stays at the assignments, where it still holds.

Take a part whose block holds 0 at PartVelLower and 127 at PartVelUpper. Before and after, the boxes show 1 and 127 and nothing is sent while loading is true. A stored 255 becomes 127 through the same Math.Max and Math.Min in both versions. After loading, changing the upper box of part 3 to 100 calls Send(2, PartVelUpper, 100) either way. The status line then reads "Part 3 sent. (WRITE the Studio Set on the Integra-7 to keep it.)".

A test should check several things. After construction, every velocity box is disabled, the lower box shows 1 and the upper box shows 127. After a read, the boxes of read parts hold the clamped values. A change made after loading writes one byte at the matching offset for the right part.

@@ -55,10 +55,8 @@
                 // PartKeyLower.
                 bars[p].RangeCommitted += (s, e) => Send(part, Integra7Link.PartKeyLower,
                     (byte)bars[part].Lower, (byte)bars[part].Upper, (byte)bars[part].FadeLower, (byte)bars[part].FadeUpper);
-                velLower[p] = new NumericUpDown { Minimum = 1, Maximum = 127, Location = new Point(730, y + 2), Width = 50, Enabled = false };
-                velUpper[p] = new NumericUpDown { Minimum = 1, Maximum = 127, Value = 127, Location = new Point(790, y + 2), Width = 50, Enabled = false };
-                velLower[p].ValueChanged += (s, e) => { if (!loading) Send(part, Integra7Link.PartVelLower, (byte)velLower[part].Value); };
-                velUpper[p].ValueChanged += (s, e) => { if (!loading) Send(part, Integra7Link.PartVelUpper, (byte)velUpper[part].Value); };
+                velLower[p] = NewVelocityBox(part, Integra7Link.PartVelLower, 730, y, 1);
+                velUpper[p] = NewVelocityBox(part, Integra7Link.PartVelUpper, 790, y, 127);
                 Controls.AddRange(new Control[] { bars[p], velLower[p], velUpper[p] });
             }
             Controls.Add(labelStatus);
@@ -67,6 +65,22 @@
             CancelButton = close;
             ButtonStyler.ApplyToTextButtons(this);
             Load += (s, e) => ReadFromIntegra7();
+        }
+
+        // Makes one of a row's two velocity boxes, disabled until its part is read. Once loading
+        // is over, every change sends the box's value as the one byte at offset for that part.
+        private NumericUpDown NewVelocityBox(int part, byte offset, int x, int y, int value)
+        {
+            NumericUpDown box = new NumericUpDown { Minimum = 1, Maximum = 127, Value = value, Location = new Point(x, y + 2), Width = 50, Enabled = false };
+            box.ValueChanged += (s, e) => { if (!loading) Send(part, offset, (byte)box.Value); };
+            return box;
+        }
+
+        // The stored velocity at offset, clamped to 1-127 because assigning a Value outside a
+        // NumericUpDown's Minimum..Maximum throws, so a stored 0 shows as 1.
+        private static int StoredVelocity(byte[] data, byte offset)
+        {
+            return Math.Max(1, Math.Min(127, (int)data[offset]));
         }
 
         private void ReadFromIntegra7()
@@ -89,11 +103,9 @@
                 bars[p].Upper = data[Integra7Link.PartKeyUpper];
                 bars[p].FadeLower = data[Integra7Link.PartKeyFadeLower];
                 bars[p].FadeUpper = data[Integra7Link.PartKeyFadeUpper];
-                // Clamped to 1-127 because assigning a Value outside a NumericUpDown's
-                // Minimum..Maximum throws, so a stored 0 shows as 1. With loading still true, the
-                // ValueChanged this raises sends nothing.
-                velLower[p].Value = Math.Max(1, Math.Min(127, (int)data[Integra7Link.PartVelLower]));
-                velUpper[p].Value = Math.Max(1, Math.Min(127, (int)data[Integra7Link.PartVelUpper]));
+                // With loading still true, the ValueChanged this raises sends nothing.
+                velLower[p].Value = StoredVelocity(data, Integra7Link.PartVelLower);
+                velUpper[p].Value = StoredVelocity(data, Integra7Link.PartVelUpper);
                 bars[p].Enabled = velLower[p].Enabled = velUpper[p].Enabled = true;
             }
             // Cleared even when nothing was read; the controls of unread parts stay disabled, so
